The stick mixing dialog accepts any centre and rate without saying where the servo will end up. With the centre at 7500 and the rate at 127, full stick travel asks for positions far outside the 3500 to 11500 range the dialog allows for the centre, and nobody learns this until the robot moves.

While the values are being set, the dialog should show the positions at both stick ends and how much of the travel stays in range, as text and as a picture. It should also offer a quick way to get the steepest rate that fits. The program and hint written for given settings must stay the same.

The dialog turns a centre and a rate into a straight line: position equals the centre plus the stick reading less 64, times the rate. The centre box is limited to 3500 through 11500 and the rate box to minus 127 through 127, but the two limits are independent. Nothing relates the product of rate and stick travel back to the servo range, so a perfectly acceptable pair of numbers can describe a movement the servo should never be asked to make.

A worked case shows the size of the gap. With centre 7500 and rate 10, stick 0 gives 7500 less 640, which is 6860, and stick 127 gives 7500 plus 630, which is 8130. Both are comfortable. With the same centre and rate 127, stick 0 gives minus 628 and stick 127 gives 15501. The present lines store the first of those as the offset to add and say nothing. It fits in 16 bits, as the comment there promises, but fitting in a register is a much weaker property than being a sensible servo position.

With the new lines the second case shows "Stick 0: -628, stick 127: 15501" and, in red, "In range for stick 33 to 95 only". Those bounds check out by hand: stick 33 gives 3563 and stick 32 gives 3436, while stick 95 gives 11437 and stick 96 gives 11564. The first case shows its two end positions and a plain statement that the whole travel is in range.

I want the displayed numbers and the stored program to come from the same arithmetic. The offset in the add line is exactly the position at stick 0, so one small function, PositionAt, serves both. For centre 7500 and rate 10 it still yields 6860, so the bytes for any given settings do not change. The hint is formatted from the same values as before, which matters because the StickMix step copies both the program lines and the hint out of the dialog.

The obvious alternative is to refuse an out-of-range rate or clamp it when the dialog closes. I decide against that. A saved step with a steep rate would then change merely by being opened and confirmed, and some users may deliberately want a fast response around the centre while never pushing the stick to its end. Informing the user while the numbers are still on screen solves the problem without altering any result.

Another alternative is to add a limiting stage to the program itself. That would change the sequence of lines the step sends and what a saved step looks like when it is read back. I have no reason to touch either for what is really a question of visibility.

For the limits I use the Minimum and Maximum of the centre box rather than a second pair of constants. That control already holds the range of a servo position, so the preview follows if the range is ever adjusted. The end of the stick travel does need a constant of its own. I take 127, because a centre of 64 implies readings from 0 to 127; if some controller reports larger bytes, the preview would understate the travel, and that is worth checking on hardware.

The text alone answers the question, but a picture makes direction and steepness obvious, especially with negative rates. The plot draws the allowed range as a light band, a vertical mark at the stick centre and the line itself, blue when it stays inside and red when it leaves. The vertical scale stretches to include the ends of the line, so an excessive rate is seen crossing the band instead of being clipped at the panel border.

There is one trap in the painting. Reading Value from a NumericUpDown while someone is typing makes the control validate the half-finished text, so a repaint at the wrong moment could turn a typed 7 into 3500. The paint handler therefore works from two end positions remembered at the last refresh, and reads only the centre box's limits, which have no such side effect. The refresh itself runs from ValueChanged, when the control has already accepted a number.

The button for the steepest rate keeps the sign of the rate, since the sign is the direction the user has chosen; a rate of 0 counts as positive. For centre 7500 it arrives at 62: stick 0 then gives 3532 and stick 127 gives 11406, whereas 63 would put stick 0 at 3468. With a negative rate it arrives at minus 62. Searching downwards with the same range check avoids a separate formula that would have to account for 64 steps on one side and 63 on the other.

Close to the edges of the range no rate fits at all. At centre 3500, even a rate of 1 sends stick 0 to 3436. Writing 0 into the box there would be a poor answer, because SetCommand refuses a rate of 0 and returns early. The button is simply disabled in that situation, and the preview text says that a rate of 0 is not stored, which explains an otherwise silent outcome when the user presses OK.

The preview also has to be right before the first change. If the restored values equal the ones the controls already hold, no ValueChanged event arrives, and a new step restores nothing at all. Load therefore refreshes once at its very end. The change handlers are attached after each box has its initial value, so construction does not trigger needless refreshes.

On layout, I widen the window and place the preview to the right of the existing controls, so the familiar boxes and the two closing buttons stay where they are. The new controls join the collection after the existing ones, which leaves the present order of children intact. The FIT button shares tab index 7 with the rate box, because the children are numbered in the order they are added, and so the Tab key should move from the rate directly to it.

Tests should pin the end texts for rates 10 and 127 at centre 7500, the 33 to 95 bounds, and the fitted rates of 62 and minus 62. They should also check that the button is disabled at centre 3500 and that a freshly opened dialog already shows its preview. The existing round trip, with a hint such as "Servo03 = 7000 + (PA2 - 64) x -10", guards the other half: whatever the preview displays, the program and hint for given settings must come out exactly as they do today.

@@ -3,8 +3,11 @@
  * five-line ProgramCode made earlier by SetCommand. On an OK close, SetCommand rewrites
  * ProgramCode and Hint, the two values the caller reads back. Rcb4Settings is read in Load and
  * again in FormClosing, so it has to stay assigned while the dialog is open.
+ * The preview on the right follows the centre and the rate. It only informs: a rate that leaves
+ * the servo range can still be confirmed, and ProgramCode and Hint do not depend on it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Extensions.Collections;
 using Extensions.Converter;
@@ -23,6 +26,8 @@
 
 		/// <summary>Work register, PA1 (PA2 to PA4 follow), servo position offset, stick centre.</summary>
 		private const int Work = 1162, PA1 = 850, PositionOffset = 6, Centre = 64;
+		/// <summary>Highest stick reading the preview assumes; the lowest is 0.</summary>
+		private const int StickMax = 127;
 
 		private Rcb4 rcb4Settings;
 		private StringList programCode = new StringList();
@@ -42,6 +47,15 @@
 		private System.Windows.Forms.NumericUpDown rateUpDown;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button fitButton;
+		private System.Windows.Forms.Panel plotPanel;
+		private System.Windows.Forms.Label endsLabel;
+		private System.Windows.Forms.Label travelLabel;
+		/// <summary>
+		/// Positions at stick 0 and at StickMax, kept for painting. Reading Value while a number is
+		/// being typed would validate the unfinished text, so the paint handler must not do it.
+		/// </summary>
+		private int plotStart, plotEnd;
 		#endregion
 
 		#region Properties
@@ -122,6 +136,8 @@
 					SetCommand();
 				}
 			}
+			// No change event comes when nothing was restored or the values stayed the same.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -132,7 +148,8 @@
 		{
 			ServoItem servo = servoSelectBox.SelectedItem as ServoItem;
 			int rate = (int)rateUpDown.Value;
-			// A rate of 0 would ignore the stick, so it is refused like an empty choice.
+			// A rate of 0 would ignore the stick, so it is refused like an empty choice. The
+			// preview text tells the user so.
 			if (servo == null || stickSelectBox.SelectedIndex == -1 || rate == 0)
 			{
 				return;
@@ -148,10 +165,113 @@
 			// The offset ranges from -4628 to 19628 over the control limits, so it fits in 16
 			// bits. Example: PA 100, rate 10, centre 7500 gives 1000 + 6860 = 7860.
 			programCode.Add(new ByteList(Command.Add(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Subst,
-				0, Work, 0, 0, 2, ByteConverter.Int16ToByteArray(centre - Centre * rate))).CommaText);
+				0, Work, 0, 0, 2, ByteConverter.Int16ToByteArray(PositionAt(0, centre, rate)))).CommaText);
 			// Copies two bytes into the servo's position field.
 			programCode.Add(new ByteList(Command.MoveRamToRam(Work, servo.RamAddress + PositionOffset, 2)).CommaText);
 			hint = string.Format("{0} = {1} + ({2} - {3}) x {4}", servo.Name, centre, stickSelectBox.Text, Centre, rate);
+		}
+
+		/// <summary>
+		/// Position for one stick reading. At stick 0 this is also the offset the program adds.
+		/// </summary>
+		private static int PositionAt(int stick, int centre, int rate)
+		{
+			return centre + (stick - Centre) * rate;
+		}
+
+		/// <summary>The limits of the centre box are the limits of a servo position.</summary>
+		private bool IsInRange(int position)
+		{
+			return position >= centreUpDown.Minimum && position <= centreUpDown.Maximum;
+		}
+
+		/// <summary>The line is straight, so checking both ends covers the whole travel.</summary>
+		private bool IsTravelInRange(int centre, int rate)
+		{
+			return IsInRange(PositionAt(0, centre, rate)) && IsInRange(PositionAt(StickMax, centre, rate));
+		}
+
+		/// <summary>
+		/// Steepest rate that keeps the whole travel in range, with the sign of the given rate.
+		/// Returns 0 when the centre is too close to a limit for any rate.
+		/// </summary>
+		private int LargestRate(int centre, int rate)
+		{
+			int sign = rate < 0 ? -1 : 1;
+			int size = (int)rateUpDown.Maximum;
+			while (size > 0 && !IsTravelInRange(centre, sign * size))
+			{
+				size--;
+			}
+			return sign * size;
+		}
+
+		/// <summary>
+		/// Shows where the present centre and rate send the servo. ProgramCode and the hint are not
+		/// touched.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int centre = (int)centreUpDown.Value;
+			int rate = (int)rateUpDown.Value;
+			bool inRange = IsTravelInRange(centre, rate);
+			plotStart = PositionAt(0, centre, rate);
+			plotEnd = PositionAt(StickMax, centre, rate);
+			endsLabel.Text = string.Format("Stick 0: {0}, stick {1}: {2}", plotStart, StickMax, plotEnd);
+			if (rate == 0)
+			{
+				travelLabel.Text = "Rate 0 is not stored";
+			}
+			else if (inRange)
+			{
+				travelLabel.Text = "Whole stick travel is in range";
+			}
+			else
+			{
+				// The centre itself is always in range, so the search goes outwards from there.
+				int first = Centre;
+				int last = Centre;
+				while (first > 0 && IsInRange(PositionAt(first - 1, centre, rate)))
+				{
+					first--;
+				}
+				while (last < StickMax && IsInRange(PositionAt(last + 1, centre, rate)))
+				{
+					last++;
+				}
+				travelLabel.Text = string.Format("In range for stick {0} to {1} only", first, last);
+			}
+			travelLabel.ForeColor = inRange ? SystemColors.ControlText : Color.Red;
+			fitButton.Enabled = LargestRate(centre, rate) != 0;
+			plotPanel.Invalidate();
+		}
+
+		private void positionUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void fitButton_Click(object sender, EventArgs e)
+		{
+			rateUpDown.Value = LargestRate((int)centreUpDown.Value, (int)rateUpDown.Value);
+		}
+
+		private void plotPanel_Paint(object sender, PaintEventArgs e)
+		{
+			int right = plotPanel.ClientSize.Width - 1;
+			int height = plotPanel.ClientSize.Height - 1;
+			int minimum = (int)centreUpDown.Minimum;
+			int maximum = (int)centreUpDown.Maximum;
+			// The scale always holds the servo range and grows when the line leaves it.
+			int top = Math.Max(maximum, Math.Max(plotStart, plotEnd));
+			int bottom = Math.Min(minimum, Math.Min(plotStart, plotEnd));
+			int upper = (top - maximum) * height / (top - bottom);
+			int lower = (top - minimum) * height / (top - bottom);
+			e.Graphics.FillRectangle(SystemBrushes.Window, 0, upper, right + 1, lower - upper + 1);
+			int middle = Centre * right / StickMax;
+			e.Graphics.DrawLine(Pens.Silver, middle, 0, middle, height);
+			e.Graphics.DrawLine(IsInRange(plotStart) && IsInRange(plotEnd) ? Pens.Blue : Pens.Red,
+				0, (top - plotStart) * height / (top - bottom), right, (top - plotEnd) * height / (top - bottom));
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -187,6 +307,10 @@
 			this.rateUpDown = new System.Windows.Forms.NumericUpDown();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.fitButton = new System.Windows.Forms.Button();
+			this.plotPanel = new System.Windows.Forms.Panel();
+			this.endsLabel = new System.Windows.Forms.Label();
+			this.travelLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.centreUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rateUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -226,6 +350,7 @@
 			this.centreUpDown.Minimum = new decimal(3500);
 			this.centreUpDown.Size = new System.Drawing.Size(90, 19);
 			this.centreUpDown.Value = new decimal(7500);
+			this.centreUpDown.ValueChanged += new System.EventHandler(this.positionUpDown_ValueChanged);
 			// 
 			// rateUpDown: position steps per stick step; the sign sets the direction.
 			// 
@@ -233,6 +358,29 @@
 			this.rateUpDown.Maximum = new decimal(127);
 			this.rateUpDown.Minimum = new decimal(-127);
 			this.rateUpDown.Size = new System.Drawing.Size(90, 19);
+			this.rateUpDown.ValueChanged += new System.EventHandler(this.positionUpDown_ValueChanged);
+			// 
+			// fitButton: shares the tab index of rateUpDown, so Tab goes from the rate to it.
+			// 
+			this.fitButton.Location = new System.Drawing.Point(196, 95);
+			this.fitButton.Size = new System.Drawing.Size(56, 21);
+			this.fitButton.TabIndex = 7;
+			this.fitButton.Text = "FIT";
+			this.fitButton.Click += new System.EventHandler(this.fitButton_Click);
+			// 
+			// plotPanel: stick from left to right, position from bottom to top.
+			// 
+			this.plotPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.plotPanel.Location = new System.Drawing.Point(264, 12);
+			this.plotPanel.Size = new System.Drawing.Size(220, 88);
+			this.plotPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.plotPanel_Paint);
+			// 
+			// endsLabel and travelLabel
+			// 
+			this.endsLabel.AutoSize = true;
+			this.endsLabel.Location = new System.Drawing.Point(264, 108);
+			this.travelLabel.AutoSize = true;
+			this.travelLabel.Location = new System.Drawing.Point(264, 130);
 			// 
 			// OKButton
 			// 
@@ -254,7 +402,7 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 163);
+			this.ClientSize = new System.Drawing.Size(496, 163);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -265,6 +413,10 @@
 			this.Controls.Add(this.rateUpDown);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.fitButton);
+			this.Controls.Add(this.plotPanel);
+			this.Controls.Add(this.endsLabel);
+			this.Controls.Add(this.travelLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
